In the shop card, the code that fills the soft currency labels and the discount labels repeats the same "is this label assigned, then set its text" block for every label, and the thousands formatting of currency amounts is repeated along with it. The few lines that matter are hard to pick out, and a new label means another copy of the block. Please state that rule once for these labels. Cards must show exactly the same texts, unassigned labels must still be tolerated, and public methods must keep their signatures. The regular price label can stay as it is.

The card has a set of optional labels, and each method that writes one carries its own guard. SetRegularSoftCurrency, SetCurrentSoftCurrency, SetPriceDiscountPromotion, SetDiscountPrice and SetSoftCurrencyBonusPromotion all do the same thing: compare a label with null, open a block, assign text, close the block. Between them that is eight copies of one rule, namely that a card layout may leave a label out and the code should then skip it.

The cost is mostly in reading. SetSoftCurrencyBonusPromotion has three guards in a row, and the interesting part, which number goes to which label, is buried inside them. SetDiscountPrice has two more, where all that happens is that the regular price goes to PriceOriginal and the discounted one to PriceWithDiscount. Adding a label means copying the block again, and a copy that checks one label and writes another would compile without complaint.

There is a second repetition inside the first. Four of the eight writes are soft currency amounts, and each calls AddCommaBetweenThousand on an int before assigning. That is a display rule for amounts, and it should have one home as well. The other four write a percentage or a price string that arrives ready to show, so they must not go through the amount formatting.

So I want two small private helpers. SetLabelText takes a UILabel and a string and assigns the text only when the label is there. SetAmountText takes a UILabel and an int, formats the amount and hands the result to SetLabelText. With those, each of the eight sites becomes a single line that names the label and its value. I prefer two distinct names to an overload on int, because with an overload the comma formatting would be chosen silently by argument type, and the call would not say that it formats.

I considered putting this in an extension method on UILabel so other menus could share it. That widens the change beyond what this card needs, and it hides a null check behind a call that looks like an instance call. Private static methods are enough. The parameter has to be typed UILabel and not object or a generic type: the comparison with null then resolves the same way as it does on the fields today, which matters because Unity components treat a destroyed object as equal to null.

One detail does shift. Today the formatting sits inside the guard, so it runs only when the label exists. With a helper, the argument is computed first and the guard comes after. For the int amounts and for discountRate + "%" this only costs a short string that is thrown away. For bonusRate.ToPercentageString() it means the conversion also runs on a card with no SoftCurrencyBonusRate label. If SoftCurrencyToGive is 0, the float division gives infinity, and that value already reaches the conversion on any card that has the label, so I expect no new failure, but the extension is worth a quick look to confirm it.

That same shift is why I leave SetRegularPrice alone. It is public and takes a string from outside, and its guard currently covers everything it does with that string. Pulling any processing of a caller's string ahead of the check could turn a harmless call on a card without that label into an exception if the string were null. SetDiscountPrice also takes strings from outside, but it assigns them untouched, so passing them through SetLabelText carries no such risk.

Taking a pack with SoftCurrencyToGive of 1000 and a bonus of 250, the present lines compute a rate of 0.25 and a total of 1250, then write the formatted rate, the formatted 1000 and the formatted 1250 to their three labels. The new lines compute the same rate and total and write the same three strings. If SoftCurrencyOriginal is unassigned, both versions skip it and still write the other two. For a discount rate of 30, PriceDiscountRate reads "30%" before and after, and a rate of 0 still never reaches the write because the discountRate > 0 condition stays.

The order of the calls around the writes also stays. SetRegularSoftCurrency still goes on to call SetCurrentSoftCurrency, and the bonus method still finishes by passing totalAmount to it, so the current amount ends up holding the total. No public signature changes, and the shop menu, which creates cards and calls SetPackProperty and SetUnlockableOwned on them, needs no adjustment.

A test should pin the texts and not the helpers. One case would give a card all its labels and check the three bonus strings for 1000 plus 250, the "30%" rate, and the two strings passed to SetDiscountPrice arriving unaltered on the right labels. A second would leave each of these labels unassigned in turn and check that nothing throws and the remaining labels are still filled. A third would use a bonus with SoftCurrencyToGive of 0 and no rate label, since that is the one input where the earlier evaluation could matter.

@@ -122,6 +122,25 @@
         ProductName.text = name;
     }
 
+    /// <summary>
+    /// Card layouts may leave a label unassigned, in which case the text is dropped.
+    /// </summary>
+    private static void SetLabelText(UILabel label, string text)
+    {
+        if (label != null)
+        {
+            label.text = text;
+        }
+    }
+
+    /// <summary>
+    /// Shows a soft currency amount with thousands separators.
+    /// </summary>
+    private static void SetAmountText(UILabel label, int amount)
+    {
+        SetLabelText(label, amount.AddCommaBetweenThousand());
+    }
+
     public void SetRegularPrice(string price)
     {
 		if(RegularPrice != null)
@@ -137,20 +156,14 @@
     {
         // This also sets the current amount, which a bonus promotion can later overwrite with the
         // total.
-        if (RegularSoftCurrency != null)
-        {
-            RegularSoftCurrency.text = softCurrency.AddCommaBetweenThousand();
-        }
+        SetAmountText(RegularSoftCurrency, softCurrency);
         // Also Set CurrentSoftCurrency (bonus value)
         SetCurrentSoftCurrency(softCurrency);
     }
 
     public void SetCurrentSoftCurrency(int softCurrency)
     {
-        if (CurrentSoftCurrency != null)
-        {
-            CurrentSoftCurrency.text = softCurrency.AddCommaBetweenThousand();
-        }
+        SetAmountText(CurrentSoftCurrency, softCurrency);
     }
 
 	public void SetProductIcon(string iconSpriteName)
@@ -217,10 +230,7 @@
         if (discountRate > 0)
         {
             EnablePriceDiscountIcon( true );
-            if (PriceDiscountRate != null)
-            {
-                PriceDiscountRate.text = discountRate + "%";
-            }				
+            SetLabelText(PriceDiscountRate, discountRate + "%");
         }
     }
 	
@@ -238,15 +248,8 @@
 		// Showing the detail group hides the regular price label.
 		EnablePriceDiscountDetail( true );
 		
-		if(PriceOriginal != null)
-		{
-			PriceOriginal.text = regularPrice;
-		}
-		
-		if(PriceWithDiscount != null)
-		{
-			PriceWithDiscount.text = discountPrice;
-		}
+		SetLabelText(PriceOriginal, regularPrice);
+		SetLabelText(PriceWithDiscount, discountPrice);
 	}
 
 	/// <summary>
@@ -278,20 +281,9 @@
             float bonusRate = bonus / (float)_data.SoftCurrencyToGive;
             int totalAmount = _data.SoftCurrencyToGive+bonus;
 
-            if (SoftCurrencyBonusRate != null)
-            {
-                SoftCurrencyBonusRate.text = bonusRate.ToPercentageString();
-            }
-
-            if (SoftCurrencyOriginal != null)
-            {
-                SoftCurrencyOriginal.text = _data.SoftCurrencyToGive.AddCommaBetweenThousand();
-            }
-
-            if (SoftCurrencyPlusBonus != null)
-            {
-                SoftCurrencyPlusBonus.text = totalAmount.AddCommaBetweenThousand();
-            }
+            SetLabelText(SoftCurrencyBonusRate, bonusRate.ToPercentageString());
+            SetAmountText(SoftCurrencyOriginal, _data.SoftCurrencyToGive);
+            SetAmountText(SoftCurrencyPlusBonus, totalAmount);
 
             // The current amount shows the total including the bonus.
             SetCurrentSoftCurrency(totalAmount);
